EnsureProjectSpaceRecord repeats its select and locked insert until the row can be read. If the row never becomes readable, the call never returns and keeps repeating the locked insert, with nothing to tell the caller why.

Whoever constructs the DAO should be able to choose how many insert steps one call may run. When those are used up and a final select still finds nothing, the call should fail with a data error giving the space GUID and the number of inserts tried. A limit below one should be refused at construction. A DAO built without a limit must behave as it does today.

EnsureProjectSpaceRecord runs inside a bare while (true). Each round selects the row, returns if data is not null, and otherwise goes on to the insert step before starting again. The only normal way out is that one return. An exception thrown by the connection also ends the call, but a select that quietly finds nothing never does.

Usually this is harmless, because the insert puts the row there and the next select reads it. It stops being harmless when the insert succeeds without leaving a readable row. Something that deletes the row between the two steps would do it, and so, probably, would a trigger or a visibility rule on the table. The loop then repeats a locked merge-insert for as long as the condition lasts. Other callers probably feel that lock too, and the stuck caller gets no message at all.

The limit belongs to the DAO instance and not to the call. The method implements IProjectSpaceRecordDao, so an extra parameter, even an optional one, would no longer match the interface member, and a separate overload would be out of reach for anyone holding the interface. A constructor argument lets whoever builds the object decide, and every call through the interface then respects it. A fixed limit for everyone would be simpler, but it would put an exception where callers today simply wait, so I want this to be opt-in.

The class declares no constructor at its top, and as soon as I add one with an argument the implicit parameterless one disappears. I therefore declare the parameterless constructor explicitly. A single constructor with an optional argument would satisfy a plain new expression, but not a generic new() constraint or reflection that looks for an empty constructor. Two constructors cover all of those. The limit is stored as a nullable int, where null means no limit, so no special number has to carry that meaning.

The position of the check matters most. It has to come after the select has failed and before the next insert, so that every insert is followed by a read before the call gives up. Checking right after the insert would make a limit of 1 fail on every new space, even though the row had just been stored. The counter goes up once the check has passed, so it equals the number of insert steps started, and by the time of the next check those have all completed.

Take a GUID with no row and a limit of 1. The first select gives null, the count is 0, so the insert runs and the count becomes 1. The second select finds the row and returns it, exactly as the present loop does. Now take a limit of 2 and a row that never becomes readable. The sequence is select, insert, select, insert, select, and then a DataException naming the GUID and 2 insert steps. The present loop would carry on into a third insert and beyond. With the parameterless constructor the limit has no value, the check is always false, and that second case still loops as it does now.

A limit of 0 would turn the method into a lookup that throws for a missing row, which contradicts its name, and a negative limit means nothing. Both get an ArgumentOutOfRangeException from the constructor, so a bad setting shows up where it is made and not at the first missing space. DataException suits the runtime failure because it sits in System.Data, which is already imported, and it describes a data problem and not a bad argument. The header comment says the alternation goes on until the select returns a row, which is no longer the whole story, so it has to mention the limit.

Tests can use a fake IScopedConnection that counts the steps. They should pin down that an existing row returns with no insert under any limit, that a limit of 1 succeeds when the row appears after the first insert, that a limit of 2 with an unreadable row gives three selects and two inserts before the exception, and that 0 is refused. One more should show that a DAO built without a limit goes past several empty rounds and still returns the row once it appears.

@@ -1,7 +1,9 @@
 /*
  * Finds the rev_project_space row for a space GUID and creates that row when it is missing.
  * EnsureProjectSpaceRecord alternates a select and a locked merge-insert until the select returns
- * a row. ReadProjectSpaceRecordEntry then turns that row into an entry holding the GUID and its
+ * a row, or until the limit on insert steps given to the constructor is used up, in which case it
+ * throws. Without such a limit it goes on until the row can be read.
+ * ReadProjectSpaceRecordEntry then turns that row into an entry holding the GUID and its
  * UTC update time. The reader takes its ordinals from the column order that MakeOutColumnArray
  * produces.
  */
@@ -16,6 +18,32 @@
 {
     internal class ProjectSpaceRecordDaoImpl: IProjectSpaceRecordDao
     {
+        /// <summary>
+        /// How many insert steps one EnsureProjectSpaceRecord call may run, null for no limit.
+        /// </summary>
+        private readonly int? _maxInsertSteps;
+
+        /// <summary>
+        /// Sets no limit: EnsureProjectSpaceRecord goes on until the row can be read.
+        /// </summary>
+        public ProjectSpaceRecordDaoImpl()
+        {
+        }
+
+        /// <summary>
+        /// Limits how many insert steps one EnsureProjectSpaceRecord call may run. Each insert is
+        /// still followed by a select, so a limit of 1 is enough when the row stays in place.
+        /// </summary>
+        public ProjectSpaceRecordDaoImpl(int maxInsertSteps)
+        {
+            if (maxInsertSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInsertSteps), maxInsertSteps,
+                    "At least one insert step must be allowed.");
+            }
+            _maxInsertSteps = maxInsertSteps;
+        }
+
         /// <summary>
         /// Builds the select list, prefixed by the table alias when one is given: "r" gives
         /// r.[o_spaceguid] and r.[o_updatetimestamp], while null gives the bare bracketed names.
@@ -51,6 +79,7 @@
         public ProjectSpaceRecordEntry EnsureProjectSpaceRecord(IScopedConnection connection, Guid spaceId)
         {
             ProjectSpaceRecordEntry data;
+            var insertSteps = 0;
             // Runs select, then insert, then select again, so the returned entry always comes from
             // a read of the stored row, including its server-set timestamp.
             while (true)
@@ -83,6 +112,15 @@
                 // if we got up, then, we outta here.
                 if (data != null) return data;
 
+                // Checked after the select, so that the last allowed insert is read back before
+                // giving up.
+                if (_maxInsertSteps.HasValue && insertSteps >= _maxInsertSteps.Value)
+                {
+                    throw new DataException(
+                        $"No rev_project_space row for space {spaceId} could be read after {insertSteps} insert step(s).");
+                }
+                insertSteps++;
+
                 // else make sure there is place there
                 connection.Process((DbCommand cmd) =>
                 {
